The plan-view checks that say whether a shell lies on a story only ever answer for the story currently selected in the program. Code that wants to know which shells belong to another story has to change the global selection, ask, and put it back, which is fragile and can disturb anything else that reads the selection.

Let a caller optionally say which story it means in the elevation check and in the three plan-view checks built on it. A story that does not exist should give false. Calls that name no story must answer exactly as they do now.

IsShellAtSelectedStory takes a shell index and a tolerance, and gets its third input, the story, from Myglobals.SelectedStory. That global is used twice in the bounds guard and once more to pick zStory out of DROWcls.levelValue. Everything after that point works from zStory alone as far as the story is concerned, so the dependency on the selection is confined to the first few statements. The elevation logic itself has no reason to care whether the story is the selected one.

The three plan-view predicates inherit the limitation. IsShellActiveInPlanView, IsShellFloorOrFootingActiveInPlanView and IsShellOnActiveStoryInPlanView each end in a call to IsShellAtSelectedStory with the shell index and tolerance, so none of them can speak about another story either. Opening up only the elevation check would leave callers rebuilding the visibility and display conditions by hand, so all four need to accept the story.

I add an optional last parameter, storyIndex, to each of them. The obvious alternative is a separate family of methods taking a required story, but that doubles four predicates whose conditions must stay in step, while the existing tolerance already shows the style here: an optional trailing argument with a default. Putting the story after tolerance keeps every positional call meaning what it means today. The cost is that IsShellAtSelectedStory now has a name slightly narrower than what it does, and I accept that and say so in its summary rather than rename something other code relies on.

The parameter is int? with a null default, not an int defaulting to 0. Zero is tempting because the guard already rejects story 0, but then a caller that computes 0 by mistake would silently get the answer for the selected story. With null as the only way to say "the selected one", an explicit 0 goes through the same guard as any other index and returns false. The resolved value is held in one local, story, and the guard and the lookup both use it, so the index that is checked is always the index that is read.

Take levelValue holding 0, 3.0 and 6.0, SelectedStory at 1, and a flat slab whose plan elevation and joints are all at 6.0. Today the check compares against 3.0, every test described in the summary misses, and the answer is false; there is no argument that makes it consider 6.0. With the new parameter, passing 2 sets zStory to 6.0 and the first test succeeds, so the answer is true. Leaving the argument out still resolves to story 1, compares against 3.0 and gives false as before.

The bounds keep their present meaning. With that same array of length 3, a story of 3 fails the upper check, and 0 or -1 fails the lower one, so all three return false without touching the array. A null levelValue still returns false whatever story is named. The documented example with zShell 3.006 against a level of 3.0 also holds for a named story, because the tolerance and the looser band are untouched.

One thing still has to be checked: the display conditions, IsShellShownInPlanView and its floor-or-footing counterpart, receive only the shell index. They probably depend on display options and not on the selected story, but if either reads the selection, the combined predicates would mix two stories. Any code that binds one of these methods to a delegate taking an int and a double would also need a lambda, though ordinary calls compile unchanged. IsShellActiveIn3dView takes just a shell index and no tolerance, so I leave it alone.

A test should set a selection, ask about a different story and confirm both the answer and that SelectedStory has not moved. It should also pin that omitting the argument matches passing the selected index explicitly, that 0, a negative index and the array length all give false, and that each of the three plan-view predicates really forwards the story. The last is the easiest to get wrong, since a forgotten argument would still compile and quietly fall back to the selection.

@@ -3,7 +3,8 @@
  * Most getters read through TryGetShellDomain, while every setter writes through TryGetShell. When
  * the shell is not found, getters return 0 (modifier getters return 1.0) and setters do nothing.
  * The story and visibility predicates combine a visibility code that must be 0, a plan-view
- * display check and an elevation match against the selected story. Before writing, setters for
+ * display check and an elevation match against a story, which is the selected one unless the
+ * caller names another. Before writing, setters for
  * modifiers, geometry and render-cache data call an Ensure helper so the target sub-object is
  * non-null. Joint and load lists take 1-based indices mapped to list position minus one;
  * render-cache arrays are indexed directly, and index 0 is never read or written here.
@@ -24,16 +25,22 @@
         /// then each joint's Z, and last the snapped plan elevation. Example: zStory 3.0, zShell
         /// 3.006 and tolerance 0.001 fail the first test (0.006 &gt; 0.001) but pass the second,
         /// because loose is 0.01.
-        /// </summary>
-        public static bool IsShellAtSelectedStory(int shellIndex, double tolerance = 0.001)
-        {
+        /// Despite the name, storyIndex can point the check at any story in levelValue; when it is
+        /// left out, the selected story is used. The selection itself is never changed.
+        /// </summary>
+        public static bool IsShellAtSelectedStory(int shellIndex, double tolerance = 0.001, int? storyIndex = null)
+        {
+            // Only null means "the selected story"; an explicit 0 is rejected below like any other
+            // invalid index.
+            var story = storyIndex ?? Myglobals.SelectedStory;
+
             // Story index 0 and any index past the end of levelValue are rejected, so
-            // levelValue[SelectedStory] below cannot go out of range.
-            if (DROWcls.levelValue == null || Myglobals.SelectedStory < 1 ||
-                Myglobals.SelectedStory >= DROWcls.levelValue.Length)
+            // levelValue[story] below cannot go out of range.
+            if (DROWcls.levelValue == null || story < 1 ||
+                story >= DROWcls.levelValue.Length)
                 return false;
 
-            var zStory = DROWcls.levelValue[Myglobals.SelectedStory];
+            var zStory = DROWcls.levelValue[story];
             var zShell = GetShellPlanElevationZ(shellIndex);
             // A NaN plan elevation skips this test and the next one; only the per-joint check can
             // then succeed.
@@ -74,10 +81,12 @@
         /// <summary>
         /// The conditions short-circuit from left to right, so the elevation test runs only for
         /// shells whose visibility code is 0 and that pass the plan-view display check.
-        /// </summary>
-        public static bool IsShellActiveInPlanView(int shellIndex, double tolerance = 0.001)
-        {
-            return GetShellVisible(shellIndex) == 0 && IsShellShownInPlanView(shellIndex) && IsShellAtSelectedStory(shellIndex, tolerance);
+        /// storyIndex names the story to test; when it is left out, the selected story is used.
+        /// </summary>
+        public static bool IsShellActiveInPlanView(int shellIndex, double tolerance = 0.001, int? storyIndex = null)
+        {
+            return GetShellVisible(shellIndex) == 0 && IsShellShownInPlanView(shellIndex) &&
+                IsShellAtSelectedStory(shellIndex, tolerance, storyIndex);
         }
 
         public static bool IsShellActiveIn3dView(int shellIndex)
@@ -89,20 +98,21 @@
 
         /// <summary>
         /// Uses the floor-or-footing display check in place of the general one; the visibility code
-        /// and story tests are the same.
-        /// </summary>
-        public static bool IsShellFloorOrFootingActiveInPlanView(int shellIndex, double tolerance = 0.001)
-        {
-            return GetShellVisible(shellIndex) == 0 && IsShellFloorOrFootingShownInPlanView(shellIndex) && IsShellAtSelectedStory(shellIndex, tolerance);
+        /// and story tests are the same, including the optional storyIndex.
+        /// </summary>
+        public static bool IsShellFloorOrFootingActiveInPlanView(int shellIndex, double tolerance = 0.001, int? storyIndex = null)
+        {
+            return GetShellVisible(shellIndex) == 0 && IsShellFloorOrFootingShownInPlanView(shellIndex) &&
+                IsShellAtSelectedStory(shellIndex, tolerance, storyIndex);
         }
 
         /// <summary>
         /// Unlike IsShellActiveInPlanView, the visibility code is ignored here; only display and
-        /// story are tested.
-        /// </summary>
-        public static bool IsShellOnActiveStoryInPlanView(int shellIndex, double tolerance = 0.001)
-        {
-            return IsShellShownInPlanView(shellIndex) && IsShellAtSelectedStory(shellIndex, tolerance);
+        /// story are tested. The active story is the selected one unless storyIndex names another.
+        /// </summary>
+        public static bool IsShellOnActiveStoryInPlanView(int shellIndex, double tolerance = 0.001, int? storyIndex = null)
+        {
+            return IsShellShownInPlanView(shellIndex) && IsShellAtSelectedStory(shellIndex, tolerance, storyIndex);
         }
         public static int GetShellSelected(int shellIndex)
             { if (TryGetShell(shellIndex, out var _s1)) return _s1.Selected; return 0; }
